A role's modifiers can only be removed one name at a time today, through the separate state and property clear calls. Code that needs to wipe everything a role carries, such as on death, respawn or a reset of the battle, has to know every name that was ever applied to that role. It also has to make sure it calls the right clear method for each one. The manager should offer a single way to detach every modifier it has added, for both kinds. The removal order must stay the same on every client, because this logic runs in sync.

The manager is a thin front over two `ModifierHolder` instances. `AddPropertyModifer` and `AddStateModifer` look a name up in `AbilityConfigStorage`, wrap the config in a fresh modifier and hand it to the matching holder, which attaches it at once. `ClearStateModifer` and `ClearPropertyModifer` forward a name to `ClearModifierByName`. Beyond `Count`, which sums live instances across both holders, only `Owner` and `Tick` are exposed. From the program I know the component that owns the manager builds it with its owner, ticks it every logic frame and folds `Count` into a result value.

The gap is that removal only works by name. The manager never remembers which names it has given to its holders, so a caller that wants every modifier gone must keep its own list. That caller must also keep property names apart from state names, since using the wrong clear method does nothing useful. This is awkward for the plainest lifecycle events a role has: dying, respawning, being reset. The weakness sits in this file's own job, because the manager is the one place that sees every successful add.

I can only build on what the holder already offers here: `AddModifier`, `Tick`, `Count` and `ClearModifierByName`. I would rather not invent a holder method such as a clear-all. So the manager should record the names it adds, per kind, and replay `ClearModifierByName` over them when asked to clear everything. The record is kept only on the success path, after the config lookup passes and `AddModifier` has been called. A misspelled or wrongly typed name, which today only logs an error, leaves no trace in it.

Choosing the collection matters more than it first looks. A `HashSet<string>` is the obvious way to keep distinct names. But the code imports a `sync` namespace and uses `Fix` numbers, which points at lockstep logic where every client must do the same things in the same order. String hashing and set iteration order are not something I want a deterministic simulation to depend on, and detaching state modifiers in a different order could probably lead to different outcomes. A `List<string>` guarded by `Contains` keeps first-add order on every client. The number of distinct modifier names per role is small, so the linear lookup costs nothing worth noting.

The order of the clear-all itself should mirror `Tick`, which advances state modifiers before property modifiers. Clearing state first and property second keeps that rule in one shape across the class. After each holder has been cleared, its name list is emptied, so a later clear-all does not repeat work for names that are already gone.

The existing per-name clear methods also have to keep the lists honest. When `ClearStateModifer("Stun")` runs, "Stun" should drop out of the state list. Otherwise the list only ever grows until the next clear-all. Dropping it there is safe even if the name was never recorded, since `List.Remove` simply returns false.

One edge case stays open. A modifier that expires on its own inside `Tick` leaves its name in the list, because the manager is not told about expiry. The list is bounded by the number of distinct config names, so it cannot grow without limit. When clear-all later calls `ClearModifierByName` for such a name, the holder probably finds no live instances and does nothing, but that still has to be checked in the holder. Stacking is already handled: one recorded name covers every stacked instance, because `ClearModifierByName` detaches every instance that shares the name, as the header comment states.

Here is an example. A role gets "SpeedUp" twice as a property modifier and "Stun" once as a state modifier, and an attempt to add "Typo" fails. `Count` is 3. Today, emptying the role means calling `ClearStateModifer("Stun")` and `ClearPropertyModifer("SpeedUp")` by hand, with the caller knowing both names and both kinds. With the change, the state list holds "Stun" and the property list holds "SpeedUp" once, and "Typo" appears nowhere. A single clear-all call detaches "Stun" and then both "SpeedUp" instances, leaving `Count` at 0, assuming the holder prunes cleared instances as its name-based clear already does. If instead "Stun" had been cleared by name earlier, the state list would be empty and clear-all would only touch "SpeedUp".

None of the existing signatures change. The add methods still return nothing and log the same errors, and `Tick` and `Count` are untouched, so the component that ticks the manager and reads `Count` keeps working as before. The change needs `System.Collections.Generic` for `List<string>`. The header comment, which lists what the Clear methods do, has to mention the new way to detach everything.

A test should pin down several things. After adds of both kinds, clear-all brings `Count` to zero. A failed add leaves no name behind. A name cleared on its own is not replayed later. Repeated adds of one name record it once. Most importantly, state modifiers are detached before property modifiers, in first-add order within each kind.

@@ -3,8 +3,10 @@
  * AbilityConfigStorage and wrapped in a new PropertyModifier or StateModifier. It is then handed
  * to one of two ModifierHolder instances bound to the same owner, which attach it at once. Tick
  * advances both holders each step, so expired modifiers are detached and removed, and the Clear
- * methods detach every instance that shares a name.
+ * methods detach every instance that shares a name. The manager also remembers, per kind and in
+ * first-add order, every name it has added, so that all modifiers can be cleared in one call.
  */
+using System.Collections.Generic;
 using selritor.sync.controllers.game.actors.role;
 using DALRITRO.AbilitySystem.Configs;
 using DALRITRO.Basic.FixNum;
@@ -56,6 +58,11 @@
                 // The holder attaches the modifier immediately, which applies Param to the target
                 // property once.
                 mPropertityModifiers.AddModifier(modifier);
+                // Only names that were really added are remembered, once each, in first-add order.
+                if(!mPropertyModifierNames.Contains(name))
+                {
+                    mPropertyModifierNames.Add(name);
+                }
             }
             else
             {
@@ -71,6 +78,10 @@
                 var modifier = new StateModifier();
                 modifier.Config = config;
                 mStateModifiers.AddModifier(modifier);
+                if(!mStateModifierNames.Contains(name))
+                {
+                    mStateModifierNames.Add(name);
+                }
             }
             else
             {
@@ -80,14 +91,33 @@
 
         public void ClearStateModifer(string name) {
             mStateModifiers.ClearModifierByName(name);
+            mStateModifierNames.Remove(name);
         }
 
         public void ClearPropertyModifer(string name) {
             mPropertityModifiers.ClearModifierByName(name);
+            mPropertyModifierNames.Remove(name);
+        }
+
+        public void ClearAllModifiers() {
+            // Cleared in the same order Tick uses: state modifiers first, then property modifiers.
+            // Names are replayed in first-add order so every client detaches them identically.
+            foreach(var name in mStateModifierNames) {
+                mStateModifiers.ClearModifierByName(name);
+            }
+            mStateModifierNames.Clear();
+            foreach(var name in mPropertyModifierNames) {
+                mPropertityModifiers.ClearModifierByName(name);
+            }
+            mPropertyModifierNames.Clear();
         }
 
         // Nonpublic members.
         ModifierHolder<PropertyModifier> mPropertityModifiers;
         ModifierHolder<StateModifier> mStateModifiers;
+        // Names handed to each holder; a List keeps a deterministic order, unlike a hashed set.
+        // Names of modifiers that expired on their own may linger until the next clear.
+        List<string> mPropertyModifierNames = new List<string>();
+        List<string> mStateModifierNames = new List<string>();
     }
 }
